When the terms-and-conditions popup opens before its text is available, the content area is simply blank. The customer cannot tell whether the terms are still on their way, missing or broken. While there is no text to display, the content area should show a short message saying the terms are not available yet. The message should disappear once the terms arrive, and the terms should then display as they do today.

The content area holds one child, a WebView whose Source is bound to HtmlSource on the inherited binding context. If that property is null when the popup opens, the WebView has nothing to render and the grid contains nothing else, so the customer sees an empty panel. This is probably a reachable state: the app constructs a CustomerView and awaits LoadCustomerInfo on it separately, so the view can exist before its data does. Whether HtmlSource is filled by that same call still has to be checked, but the blank panel follows from the binding alone.

I want a label in the same grid cell as the WebView, visible only while there is nothing to read. A spinner is the obvious alternative, but it promises that something is loading, and this code has no evidence of that; if the text never came it would turn forever. The WebView's Navigating and Navigated events are another possible trigger, but they report page navigation, and I would not rely on every platform raising them for inline HTML. What I need to know is whether Source holds text, so I watch that property directly. This needs no new member on the view model.

Null is not the only empty case. A view model can expose an HtmlWebViewSource whose Html is still null or blank, and that looks just as empty to the customer. I therefore treat it as missing text too. Any other non-null source, such as a URL, counts as available, because its content cannot be judged from here. If Html is filled in later on the same source object, the WebView should raise a change for Source again, which the handler would pick up; that is worth confirming in a test.

With HtmlSource null, the present grid shows an empty WebView; with the new lines it also shows "The terms and conditions are not available yet." in the centre. With an HtmlWebViewSource whose Html is "<p>Terms</p>", the present grid renders the paragraph, and the new one does the same with the label hidden. With Html set to "", the label stays visible. If the source goes back to null, the label returns. The label has to be added after the WebView so that it is drawn on top, and it starts from the current Source because no change is raised when the source is null from the outset.

The WebView keeps its AutomationId, column and binding, and I leave it visible underneath so anything that finds it by that id is unaffected. The label gets its own id so UI tests can find it. Tests should pin down the null, blank and filled sources, plus the move from null to filled after creation. The summary comment at the top also has to mention the message. How the label's default text colour reads over the WebView in a dark theme needs a look on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the three parts of the terms-and-conditions popup in code: a header with a styled title,
- * a content area with a WebView bound to HtmlSource, and a footer with a Close button bound to the
+ * a content area with a WebView bound to HtmlSource and a notice shown while there is no text to
+ * display, and a footer with a Close button bound to the
  * CloseTermsAndCond command. Each part is a DataTemplate whose factory builds a new Grid every
  * time it is invoked. Styles are looked up by key, first in the view's own resources and then in
  * the application's. Three nested holder classes each keep a CustomerView in root and expose
@@ -67,9 +68,36 @@
                 // the created grid inherits.
                 content.SetBinding (WebView.SourceProperty, "HtmlSource");
 
+                var notice = new Label
+                {
+                    Text = "The terms and conditions are not available yet.",
+                    AutomationId = "TermsAndConditionNotice",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    IsVisible = !HasTermsText (content.Source)
+                };
+                Grid.SetColumn (notice, 0);
+                content.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == WebView.SourceProperty.PropertyName)
+                        notice.IsVisible = !HasTermsText (content.Source);
+                };
+
                 grid.Children.Add (content);
+                // Added after the WebView so that it is drawn on top of it in the same cell.
+                grid.Children.Add (notice);
                 return grid;
             });
+        }
+
+        private static bool HasTermsText (WebViewSource source)
+        {
+            // Only inline HTML can be checked for text. Any other source, such as a URL, counts
+            // as available.
+            if (source is HtmlWebViewSource html)
+                return !string.IsNullOrWhiteSpace (html.Html);
+            return source != null;
         }
 
         private DataTemplate CreateTermsFooterTemplate ()
